The client ID box in these account settings takes its text literally. An ID pasted in braces, in quotes, without hyphens or with stray spaces is saved exactly that way, and a few spaces alone pass as a filled-in ID. Any usual GUID spelling should be accepted and saved in the plain hyphenated form, and the box should show that form once the user leaves it. Surrounding whitespace should be dropped from every ID, and blanks alone should count as empty. IDs already hyphenated keep their letter case, other text stays allowed, and the secret must be saved untouched.

The view treats the client ID as opaque text. SaveSettings assigns txtClientId!.Text straight to the settings object, and CanSaveFromControls asks only whether that same text is null or empty. Whatever surrounds the ID when it is pasted therefore goes into the saved value, and nothing in the dialog hints that the value is in an unusual spelling.

That matters because a client ID is normally a GUID, and GUIDs get copied around in several spellings: wrapped in braces, wrapped in quotes from a configuration file, or as 32 digits with no hyphens. They all denote the same identifier, but whatever consumes the saved string probably expects the hyphenated one. The user would then meet the problem later, at sign-in, far from the box where it began.

Take {1B4E28BA-2FA1-11D2-883F-0016D3CCA427} with a secret filled in. Under the present lines the ID is not empty, so the ID check lets it through and SaveSettings stores it with both braces. Under the new lines the text fails the exact hyphenated parse because of the braces, succeeds in the general parse, and is stored as 1b4e28ba-2fa1-11d2-883f-0016d3cca427.

The second example is an ID of three spaces beside a filled secret. Today string.IsNullOrEmpty is false for three spaces, so neither ID check stops it and the spaces are what SaveSettings writes. Afterwards the ID reduces to an empty string, the second check fires, and the user gets TheClientIdIsRequired pointed at the ID box. The mirror case changes as well: three spaces with an empty secret now counts as both fields empty and returns true, since there is really nothing to store.

I want checking and saving to look at one and the same value. If only SaveSettings cleaned the text up, validation could approve an ID of blanks that is then written as empty, which breaks the rule that the two are entered together. So one small private method reads the box and returns the cleaned ID, and both ID checks as well as the save go through it.

The box should also show the result, otherwise the user types one thing and the program quietly keeps another. I rewrite the text when the entry loses focus. Doing it on every change would fight the user: text would jump while an ID is still being typed, and the caret would move with it. Leaving the field is the natural moment, and the handler assigns the text only if it differs, so an ID that is already clean is not disturbed.

Focus alone is not enough to rely on, though. A dialog can probably be confirmed from the keyboard while the caret is still in the ID box, in which case the rewrite has not run. That is why the save path cleans the value itself and does not assume that the box has been tidied first. The operation gives the same answer when applied twice, so it does no harm when both happen.

For recognising the spellings I lean on Guid from the standard library, not on a pattern of my own. Guid.TryParse already accepts the hyphenated, bare, braced and parenthesised forms. It does not accept quotes, so I strip single and double quotes from the ends before parsing. The only import this needs is System.

An ID that is already hyphenated deserves care. Formatting a parsed Guid produces lower-case digits, so sending everything through the parser would change the letter case of an upper-case ID merely because somebody opened the dialog and saved. I test for the hyphenated form first and return it as it stands. Only an ID that has to be respelled takes the library's lower case, and the case of the digits carries no meaning in a GUID.

I considered refusing anything that is not a GUID, and decided against it. The documented example in CanSaveFromControls uses the ID abc, so such text is accepted as an ID today, and a rejection would need a message of its own. Text that does not parse is returned with only the outer whitespace removed; even its quotes stay, because I have no grounds to say they are not part of it. So abc is still saved as abc.

The secret gets none of this. It has no known shape, and a leading or trailing blank could be a genuine part of it, so it is still copied from txtClientSecret.Password as typed. The description at the top of the class should say that the two halves are now handled differently, and the summary on CanSaveFromControls should say that blanks count as empty. A value saved earlier in braces is probably displayed that way when the dialog opens, and it is corrected when the box loses focus or the settings are saved.

Tests should pin down the saved ID for each spelling: braced, parenthesised, quoted, bare digits and padded with spaces all give the hyphenated form, an upper-case hyphenated ID comes back unchanged, and abc survives. Beyond that, blanks with a secret must fail at the ID check, blanks without one must pass, and a secret with a trailing space must be saved with it. A focus test should confirm that the box shows the same string that a save would write.

@@ -1,6 +1,8 @@
 /*
  * Edits a client ID and client secret pair for the account settings dialog, checks that they are
  * entered together, and copies them between the text controls and a DataSourceUserSettings object.
+ * A client ID that is a GUID in another spelling (braces, quotes, no hyphens) is checked and saved
+ * in the hyphenated form. The secret is always copied exactly as typed.
  * The base SaveDataFromControls calls SaveSettingsGeneral first. It then calls ClearSettings on
  * one settings store and SaveSettings on the other, so the pair is written to one store and
  * blanked in the other.
@@ -12,6 +14,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Gtk;
+using System;
 using UI = Gtk.Builder.ObjectAttribute;
 
 namespace Client.Views.MyAccountSettings
@@ -39,6 +42,9 @@
             butVisibility = new PasswordVisibilityButton(builder.GetRawOwnedObject("butVisibility")) { Visible = !PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings };
             txtClientSecret = new PasswordEntry(builder.GetRawOwnedObject("txtClientSecret"), butVisibility.Visible ? butVisibility : null);
 
+            // Show the ID as it will be saved, but only once the user has finished typing it.
+            txtClientId!.FocusOutEvent += OnClientIdFocusOut;
+
             SetControlStates();
         }
 
@@ -46,16 +52,19 @@
         /// Both fields empty counts as valid, since there is nothing to store. If only one field is
         /// filled, validation fails and the message points at the empty control. For example, ID
         /// "abc" with an empty secret passes the first two checks and returns false at the secret
-        /// check.
+        /// check. The ID is judged in the form in which it would be saved, so an ID made only of
+        /// blanks counts as empty.
         /// </summary>
         public override bool CanSaveFromControls()
         {
-            if (string.IsNullOrEmpty(txtClientId!.Text) && string.IsNullOrEmpty(txtClientSecret.Password))
+            var clientId = GetClientId();
+
+            if (string.IsNullOrEmpty(clientId) && string.IsNullOrEmpty(txtClientSecret.Password))
             {
                 return true;
             }
 
-            if (string.IsNullOrEmpty(txtClientId!.Text))
+            if (string.IsNullOrEmpty(clientId))
             {
                 UIManager.ShowValidationErrorMessage(MsgResources.TheClientIdIsRequired, txtClientId);
                 return false;
@@ -90,7 +99,8 @@
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
-            userSettings.AzureKeyVaultClientID = txtClientId!.Text;
+            // The focus handler may not have run yet, so the box can still hold the raw text.
+            userSettings.AzureKeyVaultClientID = GetClientId();
             userSettings.AzureKeyVaultClientSecret = txtClientSecret.Password;
         }
         
@@ -102,5 +112,46 @@
         {
             DataSourceManager.UserSettings!.AzureKeyVaultSaveLocation = saveLocation;
         }
+
+        /// <summary>
+        /// Returns the client ID as it is checked and saved, which can differ from the raw text.
+        /// </summary>
+        private string GetClientId()
+        {
+            return NormalizeClientId(txtClientId!.Text);
+        }
+
+        /// <summary>
+        /// Brings a GUID in any usual spelling to the hyphenated form. Text that is not a GUID is
+        /// returned as typed, without the whitespace around it.
+        /// </summary>
+        private static string NormalizeClientId(string text)
+        {
+            var trimmed = text.Trim();
+            var candidate = trimmed.Trim('"', '\'').Trim();
+
+            // Already hyphenated: return it as it is, so the letter case does not change.
+            if (Guid.TryParseExact(candidate, "D", out _))
+            {
+                return candidate;
+            }
+
+            if (Guid.TryParse(candidate, out var parsedId))
+            {
+                return parsedId.ToString("D");
+            }
+
+            return trimmed;
+        }
+
+        private void OnClientIdFocusOut(object sender, FocusOutEventArgs args)
+        {
+            var clientId = GetClientId();
+
+            if (txtClientId!.Text != clientId)
+            {
+                txtClientId.Text = clientId;
+            }
+        }
     }
 }
